While the end of a tangent line is being placed, the handler can show, measure and accept a line that does not touch the first curve tangentially. This happens when the cursor sits on the curve's normal at the start point, or where no tangent exists. A line that is not tangent should never be previewed, accepted as a pick or given a length. Asking the length dimension about some other point must also leave the line being drawn undisturbed, because today such a query shifts the tangency state that later cursor moves and parallel snapping build on.

The purpose of this handler is that vertex 0 is a point of tangency on the first curve. In the present code that is only true after a successful solve, yet several places behave as if it were always true. I want one rule: if the start is not solved, there is no line, no length and no valid pick.

The clearest gap is in ProcessPoint. When the ticket is unseeded, meaning its TangentDirection is 0, the code checks whether the cursor coincides with the curve point or lies on the normal there. In either case it returns cursorPoint straight away and leaves isValidPickpoint as the base call set it, which is probably true for an ordinary position. The failed-solve branch a few lines further down does set isValidPickpoint to false, so the two failure paths disagree.

Take a circle of radius 1 around the origin, picked at (1,0,0), with the cursor moved to (5,0,0) before anything has seeded the ticket. The curve tangent at the pick is along y and the offset is along x, so the dot product is 0 and the early return runs. GetCurves only asks for two vertices that differ, so it returns a segment from (1,0,0) to (5,0,0). That segment is perpendicular to the circle, and nothing in this method marks the pick as invalid.

The length dimension makes the same assumption. In TryGetTangentPoint, a target equal to EndVertex returns StartVertex and true without asking whether the start was solved. In the example above the dimension therefore reports a length of 4 for the radial segment. If the user types 10, the end would go to (11,0,0), still on the normal.

There is a sharper variant when the cursor is exactly on the start point. The ticket is then still at its default value, and the target equals the returned tangent point, so Evaluate reads handler.ticket.curve to get a direction. The curve of a default ticket is presumably null, because TangentLineSnapToParallelProvider tests it for null before use. In that situation Evaluate would probably throw a null reference exception instead of returning an invalid evaluation.

The second problem is shared state. For any target other than EndVertex, TryGetTangentPoint seeds or advances handler.ticket itself. A plain question such as IsValidFor therefore changes the ticket from which the next cursor move continues. The parallel snap provider also builds its line from handler.ticket.ResultPoint, so a query about an unrelated point can move that line away from the one being drawn.

To fix both, I move the single-curve solve into one private method, TrySolveStart, which works on a ticket passed by reference. ProcessPoint passes the handler's own ticket, while the dimension passes a local copy. Copying is safe because TangentTicket is evidently a struct: the code assigns default to it and afterwards reads TangentDirection from it. The public ticket field keeps its name and type, so the snap provider compiles and reads it as before.

I considered only adding isValidPickpoint = false to the early return. That would stop the click, but the misleading preview and the length would remain, and a typed length may well be committed without going through the pick check. Gating GetCurves on startIsTangent covers the preview. It probably covers creation as well, since Create should have nothing to build from an empty list, although that has to be confirmed there.

I also considered disabling the length input while the start is unsolved. I decide against it because the flag is false before the first cursor move, and a disabled dimension might not receive the focus when it is created. Letting the lookup fail seems safer. The dimension already has an invalid evaluation for that case, so the control probably stays available and shows no value until a tangent exists.

TrySolveStart keeps the existing seeding rule. It projects StartVertex onto the curve, refuses a target that coincides with that point or lies on its normal, and otherwise builds the ticket. If GetTangentPosition then fails, the working ticket goes back to default, so the next cursor move reseeds it. The seed for a dimension query changes slightly, because it now comes from the current start vertex and no longer from the associated parameter point. It also goes through the same normal check, so both users of the solver follow one rule.

With the new lines, the cursor at (5,0,0) leaves startIsTangent false, isValidPickpoint becomes false and GetCurves returns an empty list. The dimension reports an invalid evaluation, whose value should be NaN, and no end point is offered for a typed length. Moving to (5,1,0) gives a dot product with magnitude 1, so the ticket can be seeded and the normal solve takes over. Once the ticket is seeded, returning to (5,0,0) is no problem, because the normal check only applies to an unseeded ticket.

Inside the circle, say at (0.5,0.2,0), there is no tangent and the solve should fail. Today the pick is already marked invalid there, but GetCurves still returns a segment from the last start vertex to the cursor. Under the new lines that segment disappears until a tangent exists again. A missing first curve is handled the same way: ProcessPoint now rejects the pick in that case. That should rarely matter, because the first pick is meant to land on a curve.

Evaluate needs one more adjustment. When target and tangent point coincide, it reads the direction from handler.ticket, but a query no longer writes its result there. I take the tangent by projecting the tangent point onto the first curve's owner, which belongs to the point and not to whichever solve ran last. The two-curve solve below the replaced part of ProcessPoint stays as it is and still starts only after the single solve has succeeded.

A test should pin four things. With the circle picked at (1,0,0) and a first move to (5,0,0), the pick is invalid, GetCurves is empty and the dimension has no solution for 10. After a move to (5,1,0), a line exists and its direction is perpendicular to the radius at the start. Finally, calling IsValidFor and Evaluate with other points leaves the ticket's ResultPoint and TangentDirection unchanged. Evaluating the dimension with the end on the start point and an unseeded ticket should return an invalid result without throwing.

@@ -3,7 +3,7 @@
  * The first click must land on a curve. After that, each cursor move recomputes the start vertex
  * as the point where a line from the cursor touches that curve, using the shared ticket field. If
  * the cursor rests over another suitable curve, both ends are solved at once. A nested length
- * dimension reuses the same ticket to measure from the tangent point to the end. Create either
+ * dimension measures from the tangent point to the end on a copy of that ticket. Create either
  * sends a general sketch modification command or a dedicated tangent-line command, depending on
  * projection and extrude mode.
  */
@@ -70,7 +70,7 @@
             }
             /// <summary>
             /// Dimension geometry that maps a target end point to its tangent start point; it reads
-            /// and updates the handler's shared ticket.
+            /// the handler's ticket but never changes it.
             /// </summary>
             private class SketchTangentLineLengthDimensionGeometry : IUIDimensionGeometry
             {
@@ -83,10 +83,9 @@
 
                 /// <summary>
                 /// Fails when no first curve is associated. When the target is the current end
-                /// vertex, it returns the start vertex already solved by ProcessPoint. For any
-                /// other target it solves the tangency anew, seeding the ticket first if its
-                /// TangentDirection is 0, as after Cleanup. This overwrites handler.ticket, so it
-                /// affects later ProcessPoint calls.
+                /// vertex, the start vertex is the answer, but only if ProcessPoint has solved it
+                /// as a tangent point. Any other target is solved on a copy of the handler's
+                /// ticket, so asking about a point never disturbs the line being drawn.
                 /// </summary>
                 private bool TryGetTangentPoint(Point3D targetPoint, out Point3D tangentPoint)
                 {
@@ -98,15 +97,12 @@
                     if (handler.EndVertex == targetPoint)
                     {
                         tangentPoint = handler.StartVertex;
-                        return true;
-                    }
-                    if (handler.ticket.TangentDirection == 0)
-                    {
-                        handler.ticket = new TangencyHelper.TangentTicket(associatedParamPoint, targetPoint);
-                    }
-                    if (TangencyHelper.GetTangentPosition(targetPoint, ref handler.ticket))
-                    {
-                        tangentPoint = handler.ticket.ResultPoint;
+                        return handler.startIsTangent;
+                    }
+                    TangencyHelper.TangentTicket probeTicket = handler.ticket;
+                    if (handler.TrySolveStart(associatedParamPoint.TrimmedCurveOwner, targetPoint, ref probeTicket))
+                    {
+                        tangentPoint = probeTicket.ResultPoint;
                         return true;
                     }
                     return TryGetHelper.Failed(out tangentPoint);
@@ -144,7 +140,9 @@
                     Direction tangent;
                     if (targetPoint == tangentPoint)
                     {
-                        tangent = handler.ticket.curve.Evaluate(handler.ticket.ResultParam).Tangent;
+                        // The handler's ticket may belong to another target, so the tangent is
+                        // taken from the curve at the tangent point itself.
+                        tangent = handler.GetAssociatedParamPoint(0).TrimmedCurveOwner.ProjectPoint(tangentPoint).Tangent;
                     }
                     else
                     {
@@ -289,8 +287,9 @@
             }
         }
         /// <summary>
-        /// Iterative tangency state shared with the length dimension geometry. A TangentDirection
-        /// of 0 marks it as unseeded, and it is reset to default on failure and in Cleanup.
+        /// Iterative tangency state of the line being drawn. Only ProcessPoint advances it; the
+        /// length dimension geometry works on copies. A TangentDirection of 0 marks it as
+        /// unseeded, and it is reset to default on failure and in Cleanup.
         /// </summary>
         public TangencyHelper.TangentTicket ticket;
         /// <summary>
@@ -330,13 +329,41 @@
         }
 
         /// <summary>
-        /// Preview curve exists only with two distinct vertices. It is lengthened past the end
-        /// vertex by Accuracy.DoubleAccuracy, so vertices 5 apart give a segment of length 5 plus
-        /// that accuracy.
+        /// Finds the point where a line from targetPoint touches the first curve. Only the ticket
+        /// passed in is changed: on success its ResultPoint holds the tangent point, and on
+        /// failure it is left unseeded so that the next attempt starts afresh.
+        /// </summary>
+        private bool TrySolveStart(ITrimmedCurve startCurve, Point3D targetPoint, ref TangencyHelper.TangentTicket workingTicket)
+        {
+            if (workingTicket.TangentDirection == 0)
+            {
+                // Seeds from the current start position rather than the original pick.
+                ParamPoint seed = FilletHelper.GetCurveParamPoint(startCurve, StartVertex);
+                Vector offset = seed.Point - targetPoint;
+                // A target on the curve point or on the normal there (offset perpendicular to the
+                // tangent) does not tell which way the line leaves the curve.
+                if (Accuracy.LengthIsZero(offset.Magnitude) || Accuracy.LengthIsZero(Vector.Dot(seed.Tangent, offset)))
+                {
+                    return false;
+                }
+                workingTicket = new TangencyHelper.TangentTicket(seed, targetPoint);
+            }
+            if (TangencyHelper.GetTangentPosition(targetPoint, ref workingTicket))
+            {
+                return true;
+            }
+            workingTicket = default(TangencyHelper.TangentTicket);
+            return false;
+        }
+
+        /// <summary>
+        /// Preview curve exists only with two distinct vertices and a start that is solved as a
+        /// tangent point. It is lengthened past the end vertex by Accuracy.DoubleAccuracy, so
+        /// vertices 5 apart give a segment of length 5 plus that accuracy.
         /// </summary>
         protected override IList<ITrimmedCurve> GetCurves()
         {
-            if (Vertices.Count == 2 && StartVertex != EndVertex)
+            if (Vertices.Count == 2 && startIsTangent && StartVertex != EndVertex)
             {
                 Vector vec = EndVertex - StartVertex;
                 return new ITrimmedCurve[] { new LineSegment(StartVertex, StartVertex + vec.Direction * (vec.Magnitude + Accuracy.DoubleAccuracy)) };
@@ -506,36 +533,15 @@
             Pair<IEvaluation, ParamPoint> pair2;
             AssociatedCurves.TryGetValue(0, out pair2);
             ParamPoint second = pair2.Second;
-            if (second != null)
-            {
-                // Re-projects the start vertex onto the first curve so the tangency starts from
-                // the current start position rather than the original pick.
-                second = FilletHelper.GetCurveParamPoint(second.TrimmedCurveOwner, StartVertex);
-                if (ticket.TangentDirection == 0)
-                {
-                    // A ticket is not seeded when the cursor is on the curve point or lies on the
-                    // normal there (offset perpendicular to the tangent); the raw cursor is
-                    // returned and the start stays where it is.
-                    if (Accuracy.LengthIsZero((second.Point - cursorPoint).Magnitude) || Accuracy.LengthIsZero(Vector.Dot(second.Tangent, (second.Point - cursorPoint))))
-                    {
-                        return cursorPoint;
-                    }
-                    ticket = new TangencyHelper.TangentTicket(second, cursorPoint);
-                }
-                // A successful solve moves vertex 0 to the tangent point. A failure clears the
-                // ticket so the next move reseeds it, and marks the pick invalid.
-                if (TangencyHelper.GetTangentPosition(cursorPoint, ref ticket))
-                {
-                    SetPoint(0, ticket.ResultPoint, null);
-                    startIsTangent = true;
-                }
-                else
-                {
-                    ticket = default(TangencyHelper.TangentTicket);
-                    isValidPickpoint = false;
-                    return cursorPoint;
-                }
-            }
+            // Without a tangent start there is no line to place: the start stays where it is, the
+            // raw cursor is returned and the pick is marked invalid.
+            if (second == null || !TrySolveStart(second.TrimmedCurveOwner, cursorPoint, ref ticket))
+            {
+                isValidPickpoint = false;
+                return cursorPoint;
+            }
+            SetPoint(0, ticket.ResultPoint, null);
+            startIsTangent = true;
             // With a curve under the cursor, both curves are solved together from fresh tickets.
             // Success moves the start and snaps the end to the second tangent point; failure keeps
             // the single-tangent start.
